The scene setup for the game spells the same things out again and again. Every tile prefab is given its name twice, once as the object name and once inside its Resources path under the tiles folder. Every blank sound is built by hand with a full object initialiser. The player's contact with a trigger repeats the same message send in both directions. Nothing here is wrong yet, but a tile's name and its path can drift apart unnoticed. I want each of these written once, with identical scenes, prefab paths, clips and contact messages as now.

EmptyGame builds the game scene by hand, and three kinds of repetition run through it. The tile prefabs are each registered with a call like Prefab("Tile_4", "Prefabs/Tiles/Tile_4", ...). The first argument becomes the GameObject's name and the second is the Resources path handed to Engine.Prefab. In all five tile lines the path is the tiles folder followed by the name. Nothing enforces that, though. If someone copies the Tile_6 line to make a new tile and changes only one of the two strings, the object's name and the path it is loaded from disagree, and nothing at the call site shows it.

The second repetition is the sounds. The game-over music on the AudioSource and the three clips on the player_controller are each written as new AudioClip { name = "..." }. That is four copies of the same construction, and only the name changes. It adds noise to a method whose point is to show which sound goes where.

The third is Touch. It sends OnTriggerEnter to the other object with the player's Collider, then sends OnTriggerEnter to the player with the other object's Collider. The two statements are mirror images: the same message, the same component lookup, with the roles swapped. The comment says "both hear of it", and the code would say the same thing more clearly as one operation applied twice.

For the tiles I want a small private helper that takes only the name and the component types. It calls the existing Prefab with the path built as "Prefabs/Tiles/" plus the name. Prefab stays as it is. The Player and Enemy prefabs still pass null as their path because they are not loaded from Resources, so the general form has to remain. I considered giving Prefab an optional path instead. That does not work well in front of a params array, because a call like Prefab("Player", typeof(player_controller)) would try to bind the Type to the string parameter. A separate tile helper keeps the no-path prefabs exactly as they are written today.

Tile_c needs care. Today it calls Prefab first, which returns whatever Engine.Prefab returns, and only then adds moving_platform_controller and sets isVertical to false on that result. The tile helper returns the same value, so chaining AddComponent onto it keeps that order. The component is still added after registration, just as now. I will not fold the moving_platform_controller into the type list, because that would add it before Engine.Prefab runs. The other four tiles already pass their components through the params array, and they keep doing so. The flag tile still returns its GameObject, so the animation_controller and its material are attached as before.

Two examples make the equivalence concrete. Today Prefab("Tile_4", "Prefabs/Tiles/Tile_4", typeof(pickup), typeof(Collider)) creates a GameObject named Tile_4 with pickup and Collider and passes it to Engine.Prefab under "Prefabs/Tiles/Tile_4". The new call passes "Tile_4" with the same two types, builds the path "Prefabs/Tiles/" + "Tile_4" = "Prefabs/Tiles/Tile_4", and hands the same arguments to Prefab. Likewise, Prefab("Tile_d", "Prefabs/Tiles/Tile_d", typeof(moving_platform_controller)) becomes a call with "Tile_d" alone plus the type, and reaches Engine.Prefab with "Prefabs/Tiles/Tile_d". The level loader presumably looks tiles up by these paths, so keeping the strings byte for byte equal is the whole requirement, and string concatenation gives exactly that.

For the sounds, a private helper taking the clip name and returning new AudioClip { name = name } replaces the four initialisers. Each field gets the same named clip as before. The clips are distinct fresh instances, just as today, so no two components end up sharing a clip object where they did not before.

For Touch, a private helper sends OnTriggerEnter to one object with the other's Collider, and Touch calls it twice. The first call targets the other object with the player as sender, and the second targets the player with the other object as sender. The order of the two messages is unchanged, and so is when Player() is looked up: once for the first message and again for the second. A pickup or checkpoint that reacts to the first message therefore sees the same state it does today. Touch and Hit keep their public signatures, since the program and its tests call Touch, Hit, With, Player and MainCamera directly.

None of the public surface moves. Register, MainMenu, EmptyGame, MainCamera, With, Player, Touch and Hit keep their names and shapes. The new helpers are private and sit next to Sprite and Prefab, following the file's existing pattern of small static builders, each with a one-line comment above it. The comment on the tile block still holds, since the listed tiles are still the ones that do more than stand.

The existing tests already pin most of this down. They expect 63 pickups after the scene loads, a fixed starting position for the player, the camera following the player's transform, the orb count halving after touches, and the checkpoint and death tiles reacting to Touch and Hit. All of that depends on the tiles being registered under the right paths and on the trigger messages arriving in the right order. If those tests still pass, the refactor has kept the behaviour. A further useful check would be that each tile prefab's name matches the last segment of its path, which the helper now guarantees by construction.

@@ -33,22 +33,22 @@
 		control.backgroundGFX = Sprite("Background");
 		control.gameOverMessageSprite = Sprite("Game Over Message");
 		control.enableBackgroundScrolling = true;
-		game.AddComponent<AudioSource>().clip = new AudioClip { name = "game over music" };
+		game.AddComponent<AudioSource>().clip = Clip("game over music");
 		//The player and the enemy
 		GameObject player = Prefab("Player", null, typeof(player_controller), typeof(Rigidbody), typeof(Collider), typeof(AudioSource));
 		player_controller controller = (player_controller)player.GetComponent(typeof(player_controller));
-		controller.pickUpSound = new AudioClip { name = "orb" };
-		controller.hitSound = new AudioClip { name = "hit" };
-		controller.gameOverSound = new AudioClip { name = "game over" };
+		controller.pickUpSound = Clip("orb");
+		controller.hitSound = Clip("hit");
+		controller.gameOverSound = Clip("game over");
 		level.playerPrefab = player;
 		level.enemyPrefab = Prefab("Enemy", null, typeof(instant_death_object), typeof(Collider));
 		//The tiles that do more than stand; the others are blank placeholders
-		Prefab("Tile_4", "Prefabs/Tiles/Tile_4", typeof(pickup), typeof(Collider));
-		Prefab("Tile_6", "Prefabs/Tiles/Tile_6", typeof(instant_death_object), typeof(Collider));
-		GameObject flag = Prefab("Tile_3", "Prefabs/Tiles/Tile_3", typeof(checkpoint), typeof(Collider));
+		Tile("Tile_4", typeof(pickup), typeof(Collider));
+		Tile("Tile_6", typeof(instant_death_object), typeof(Collider));
+		GameObject flag = Tile("Tile_3", typeof(checkpoint), typeof(Collider));
 		flag.AddComponent<animation_controller>().spriteMaterial = new Material { mainTexture = new Texture2D(512, 512) };
-		Prefab("Tile_c", "Prefabs/Tiles/Tile_c").AddComponent<moving_platform_controller>().isVertical = false;
-		Prefab("Tile_d", "Prefabs/Tiles/Tile_d", typeof(moving_platform_controller));
+		Tile("Tile_c").AddComponent<moving_platform_controller>().isVertical = false;
+		Tile("Tile_d", typeof(moving_platform_controller));
 	}
 
 	//The main camera
@@ -72,6 +72,16 @@
 		return Engine.Prefab(prefab, path);
 	}
 
+	//A tile prefab, kept under its name in the tiles folder of Resources
+	static GameObject Tile (string name, params System.Type[] parts) {
+		return Prefab(name, "Prefabs/Tiles/" + name, parts);
+	}
+
+	//A blank sound under its name
+	static AudioClip Clip (string name) {
+		return new AudioClip { name = name };
+	}
+
 	//The scene's objects that have that script
 	public static List<GameObject> With (System.Type script) {
 		return Engine.Objects.Where(go => go.GetComponent(script)).ToList();
@@ -83,8 +93,13 @@
 
 	//The player touches a trigger, and both hear of it
 	public static void Touch (GameObject other) {
-		other.SendMessage("OnTriggerEnter", Player().GetComponent(typeof(Collider)));
-		Player().SendMessage("OnTriggerEnter", other.GetComponent(typeof(Collider)));
+		Trigger(other, Player());
+		Trigger(Player(), other);
+	}
+
+	//One object hears that the other's collider entered it
+	static void Trigger (GameObject to, GameObject from) {
+		to.SendMessage("OnTriggerEnter", from.GetComponent(typeof(Collider)));
 	}
 
 	//The player runs into a solid object
